When an online order is delivered or accepted and carries several comments that still belong to the order itself, only one of them moves to the new route. The others stay behind on the order. All of them should move, so the order's notes stay together.

Both the delivered and the accepted path look for comments whose CommentOwnerGlobalUniqueId equals their OrderGlobalUniqueId, ignoring case. That equality marks a comment as owned by the order and not by a route. The lookup is a FirstOrDefault, so it yields at most one comment, and only that one gets the new route's id and is queued for update. This works while an order has a single such comment, but nothing in these lines guarantees that.

Take an order with id "A1" and three comments owned by "A1", "a1" and "R9". At present the first is given the new route's id, the second keeps "a1", and the third is left alone because it already belongs to something else. With every match handled, the first two both get the route's id and are both queued, while "R9" still stays as it is. An order with exactly one matching comment gives the same result as today, and one with no match still queues nothing.

I keep the same comparison and replace the single lookup with a loop over all matches. The other option is to re-own every comment on the order without a test, but that would take the "R9" comment away from its present owner. The filter can be evaluated as the loop runs, since the body changes only the owner id of the comment in hand and does not add to or take from OrderComments. The existing check for a null or empty collection still covers orders without comments.

Both paths need the same treatment, or the outcome would depend on how the order ended. The remarks that speak of one comment also have to change. A test should pin down two self-owned comments differing in case plus one owned elsewhere, on each path, and check both the owner ids and the number of queued comment updates. It still has to be checked that whatever displays a route's comments copes with more than one; it probably does.

@@ -7,7 +7,7 @@
  * completed purchase order with its items, inventory and ledger entries and accepted quantities.
  * It collects all of these in a DbEntityList and saves them with one SaveUpdateTransaction call.
  * Both methods stamp everything with one timestamp and the current user, and both move the order's
- * self-owned comment onto the new route.
+ * self-owned comments onto the new route.
  */
 using System;
 using System.Diagnostics;
@@ -323,11 +323,12 @@
 
                     if (_Order.OrderComments != null && _Order.OrderComments.Count > 0)
                     {
-                        // The comment whose owner id equals the order id, compared
-                        // case-insensitively, is the one owned by the order itself. Only the first
-                        // such comment is re-owned by the new route.
-                        var comment = _Order.OrderComments.FirstOrDefault(oc => string.Compare(oc.OrderGlobalUniqueId, oc.CommentOwnerGlobalUniqueId, true) == 0);
-                        if(comment != null)
+                        // A comment whose owner id equals the order id, compared
+                        // case-insensitively, is owned by the order itself. There can be several,
+                        // and every one of them is re-owned by the new route. Comments that
+                        // already have another owner are left as they are.
+                        var selfOwnedComments = _Order.OrderComments.Where(oc => string.Compare(oc.OrderGlobalUniqueId, oc.CommentOwnerGlobalUniqueId, true) == 0);
+                        foreach (var comment in selfOwnedComments)
                         {
                             comment.CommentOwnerGlobalUniqueId = receivedRoute.OrderRouteGlobalUniqueId;
                             dbContext.DbEntityCollection.Update(CValueIjector.InjectFrom <OrderComments > (new OrderComments (), comment));                        
@@ -407,8 +408,10 @@
             //also update the received router fields in the order table
             if (_Order.OrderComments != null && _Order.OrderComments.Count > 0)
             {
-                var comment =  _Order.OrderComments.FirstOrDefault(oc => string.Compare(oc.OrderGlobalUniqueId, oc.CommentOwnerGlobalUniqueId, true) == 0);
-                if (comment != null)
+                // Every comment still owned by the order itself moves to the accepted route;
+                // comments that already have another owner are left as they are.
+                var selfOwnedComments = _Order.OrderComments.Where(oc => string.Compare(oc.OrderGlobalUniqueId, oc.CommentOwnerGlobalUniqueId, true) == 0);
+                foreach (var comment in selfOwnedComments)
                 {
                     comment.CommentOwnerGlobalUniqueId = acceptedRoute.OrderRouteGlobalUniqueId;
                     entityList.Update(CValueIjector.InjectFrom<OrderComments>(new OrderComments(), comment));
